VideoPlayer.Seek only accepts an absolute time, so a sender offering "skip ahead ten seconds" must guess the current position from possibly outdated state. Let senders set an optional `relative` field that makes `time` an offset from the current position, kept within the video. Requests without it must behave as today.

Today the seek handler copies `args.time` straight into the `Time` of the queued state, so the payload can only name an absolute position. A sender that wants to skip has to add its offset to whatever position it last heard about. That position reaches it by message and is probably a little old while the video plays, so the skip lands short or long. The player itself knows where it is, which makes this the right place to do the sum.

I add a `relative` flag to `SeekMessage` instead of a separate topic, because the request is still a seek and still ends in one queued `Time`. A bool missing from the JSON deserializes to false, so existing senders keep getting exactly `args.time`, including values outside the video, which I deliberately leave alone. I don't want to use `commit` for this; its name suggests something else, and senders may already fill it in.

With the player at 42.3 seconds, a request with `time` 10 and `relative` true queues 10 today, since the extra field is ignored; it will queue 52.3. At 4 seconds, an offset of -10 queues -10 today and will queue 0. At 95 seconds of a 100 second video, an offset of 10 will queue 100, not 105. A looping video also stops at the end instead of wrapping round, which seems the least surprising result for a skip.

If the duration is zero or negative I treat it as unknown and apply only the lower bound. A missing current time counts as 0. Two skips in quick succession may both start from the same position if the first queued seek has not taken effect yet; that depends on the player and still has to be checked, as does asking for metadata before it is ready. A test should pin down an absolute seek with the field absent, a plain offset, both bounds and the unknown duration.

@@ -147,6 +147,11 @@
             public string instanceId;
             public double time;
             public bool commit;
+            /// <summary>
+            /// Optional; when true, time is an offset in seconds from the current position and may
+            /// be negative. When absent, time is an absolute position.
+            /// </summary>
+            public bool relative;
         }
         private struct VolumeMessage
         {
@@ -315,9 +320,21 @@
             if (TryGetControl(message, out var player))
                 player.Content.QueueLocalState(new Media.Objects.VideoPlayer.State
                 {
-                    Time = args.time
+                    Time = args.relative ? GetOffsetTime(player, args.time) : args.time
                 });
         }
+
+        /// <summary>
+        /// Applies offset to the player's current position and keeps the result between the start
+        /// and the end of the video; a duration of zero or less counts as unknown and sets no end.
+        /// </summary>
+        private static double GetOffsetTime(UI.Video player, double offset)
+        {
+            var time = Math.Max((player.Content.GetCurrentState().Time ?? 0.0) + offset, 0.0);
+            var duration = player.Content.GetCurrentMetadata().Duration;
+            return duration > 0 ? Math.Min(time, duration) : time;
+        }
+
         private void Play(string message)
         {
             var args = JsonConvert.DeserializeObject<SimpleMessage>(message);
